The psd header reader spells out the byte-order conversion by hand for every numeric field, and height and width repeat a signed cast as well. A field read without the conversion would still compile and give a wrong number. Please state the conversion once per field size, so the reading code shows only the header layout. Accepted files, parsed values, exceptions and messages must stay exactly the same.

Read takes six numeric values from the stream, and each one repeats the same nesting. Version, channels, depth and mode wrap br.ReadUInt16() in Endian.Reverse, while height and width wrap br.ReadUInt32() in the same call and then cast to int. The cause is simple: BinaryReader reads little-endian, psd fields are stored big-endian, and nothing in this class names that combination. So the byte order, which is one fact about the format, is restated at every field, in between the range checks that are the interesting part of the method.

I want two private static methods at the end of the class, one for the unsigned 16-bit fields and one for the 32-bit dimensions, with the int cast inside the second. Two are enough because the fields only come in those two sizes. Extending Endian itself would be an alternative, but that type has other users to consider, probably, and the need here is local. A big-endian reader class would be heavier still for six calls. I also leave the range checks and their string.Format messages as they are: they look alike, but each has its own condition, and the dimensions message takes two values, so folding them together would hide more than it saves.

The values must not move. For a version stored as 00 01, the present line reads 256 from the stream and reverses it to 1, which passes the version check; the new method does the same read and the same reversal, and returns 1. For a height stored as 00 00 02 58, the raw read is 1476526080 and the reversed value is 600, before and after.

The edge worth care is the cast. A height stored as FF FF FF FF reverses to 4294967295, and in C#'s default unchecked context the cast makes that -1, which the height < 1 test rejects with the unsupported dimensions message. I keep ReadUInt32 followed by the cast, in that order, so this input still ends in the same exception with the same -1 in its text. The order of reads matters too: height comes before width, and each call must consume exactly two or four bytes, or every later field would shift. The mode value is still cast straight to ColorMode with no check, because rejecting unknown modes would be a change in behaviour; the image class already throws for modes it does not support.

The public surface is untouched, so PsdImage goes on calling Read with its reader and using Width, Height, Depth, Channels and Mode as it does today. A test should feed a 26-byte header with distinct values for each field and assert all of them, since a wrong size or a missing reversal would show up at once. A second case with an all-FF height should pin the ImageException and its message.

@@ -135,33 +135,51 @@
                 throw new ImageException("Not a valid psd image.");
             }
 
-            version = Endian.Reverse(br.ReadUInt16());
+            version = ReadBigEndianUInt16(br);
             if(version != 1)
             {
                 throw new ImageException(string.Format("Unsupported psd version ({0}).", version));
             }
 
             reserved = br.ReadBytes(6);
-            channels = Endian.Reverse(br.ReadUInt16());
+            channels = ReadBigEndianUInt16(br);
             if (channels < 1 || channels > 56)
             {
                 throw new ImageException(string.Format("Unsupported psd channel count ({0}).", channels));
             }
 
-            height = (int)Endian.Reverse(br.ReadUInt32());
-            width = (int)Endian.Reverse(br.ReadUInt32());
+            height = ReadBigEndianInt32(br);
+            width = ReadBigEndianInt32(br);
             if (height < 1 || height > 30000 || width < 1 || width > 30000)
             {
                 throw new ImageException(string.Format("Unsupported psd dimensions ({0}x{1}).", width, height));
             }
 
-            depth = Endian.Reverse(br.ReadUInt16());
+            depth = ReadBigEndianUInt16(br);
             if (depth != 1 && depth != 8 && depth != 16 && depth != 32)
             {
                 throw new ImageException(string.Format("Unsupported psd depth ({0}).", depth));
             }
 
-            mode = (ColorMode)Endian.Reverse(br.ReadUInt16());
+            mode = (ColorMode)ReadBigEndianUInt16(br);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit header field, which a psd image stores in big-endian order.
+        /// </summary>
+        /// <param name="br">Reader positioned at the start of the field</param>
+        private static ushort ReadBigEndianUInt16(BinaryReader br)
+        {
+            return Endian.Reverse(br.ReadUInt16());
+        }
+
+        /// <summary>
+        /// Reads a 32-bit header field, which a psd image stores in big-endian order.
+        /// </summary>
+        /// <param name="br">Reader positioned at the start of the field</param>
+        private static int ReadBigEndianInt32(BinaryReader br)
+        {
+            return (int)Endian.Reverse(br.ReadUInt32());
         }
     }
 }
